Reading a full CIFS BranchCache listing means hand-writing the paging loop, and the guidance on the request and result invites a mistake. It names only a record count of zero as the end, so a last page that carries records but no next tag leads the caller to send a null tag and start again from the first page. We want callers to be able to ask for the following page, and to read all entries or just the first few, with the listing ending reliably, the original request left unchanged, and existing manual paging still working.

The request type describes a single page. Its opening comment says that query filters, desired-attributes limits the fields and tag resumes where the last page stopped. The comment on Tag tells the caller to leave it null on the first call and then send NextTag from the previous result. Everything between those two steps is left to whoever uses the class: the loop, the stop condition and the gathering of entries.

The stop condition is where this goes wrong. The comment above NextTagField says to pass the value back as Tag and that a page with NumRecords of 0 ends the listing. It says nothing about a page that has records but no next tag. Since a null Tag is also how a first call looks, a caller who follows the comment to the letter turns a finished listing into a new one.

Take a listing of five entries read two at a time. The first two pages hold two records each and carry a next tag, and the third holds one record and no tag. Under the present rule NumRecords is 1, so the loop goes on, NextTag is null, Tag becomes null, and the next request asks for the first page again. No page in that cycle ever has NumRecords of 0, so the loop never ends and collects duplicates.

I therefore want the result itself to answer whether it closes the listing. EndsListing returns true when NumRecords is 0 or when NextTag is null or empty. In the example, the third page has NumRecords of 1 but no tag, so the answer is true and the walk stops after five entries. A page with zero records and a tag still ends the listing, which keeps the documented rule in force.

An empty string deserves the same treatment as null, because an empty next-tag element probably arrives as an empty string, and there is nothing in it to resume from. If NumRecords is null, comparing it with 0 is false and the tag alone decides. That seems right: a missing count says nothing about the end, whereas a usable tag says there is somewhere to go.

On the request side, NextPage takes the page just received and gives back the request for the one after it, or null at the end. I considered simply overwriting Tag on the same instance, which is what a hand-written loop does. That leaves the caller holding a request that points into the middle of a listing, so running it a second time silently skips entries. Returning a separate request avoids that trap.

For the copy I prefer MemberwiseClone to a fresh object with the fields assigned one by one. The class derives from a base type that probably carries settings of its own, and a field-by-field copy would lose them without any warning. The clone is shallow, so the query and desired-attributes arrays are shared between pages. That is fine here, because the walk only ever reassigns Tag and the page size and never writes into those arrays. Whether the base keeps any per-call state that should not be copied still has to be checked.

Reading the whole listing builds on that. ReadUpTo takes a function that sends one request and returns its result, and yields entries until a page ends the listing or the limit is reached. ReadAll is the same walk with the largest long as the limit. I pass the sending step in because how a request reaches the filer is not this class's concern, and it also lets the walk be exercised with canned pages.

Yielding entries lazily suits paging better than filling a list. A caller who stops after the first match does not pay for the remaining pages, and memory stays at about one page at a time. The cost is that nothing is sent until enumeration begins, and enumerating twice sends the requests twice. I state the first point in the comment so that nobody is surprised by a call that appears to do nothing.

The limit needs care with the page size. MaxRecords bounds one page, so with a page size of 3 and a limit of 5 the first request asks for 3 and the second should ask for only the 2 still wanted. CapPageSize lowers the value in that case. The loop only runs while the remaining count is above zero, so the lowered value is at least 1 and stays within the declared range of 1 to 4294967295.

When no page size is in use I leave it alone. Filling in the remaining count would turn ReadAll into a request for an enormous page, far outside that range, and would replace whatever size the filer picks by itself. The consequence is that a page may then bring more entries than the limit allows, so the inner loop checks the count before each entry and drops the surplus. A limit of zero or below yields nothing and sends nothing.

Two pages need a tolerant reading. An empty page may well come back without its attribute list, so a null AttributesList is treated as no entries rather than failing in the loop. A failed call is different: if the sending function handed back a failed result with no tag, it would look like a normal end and truncate the listing quietly. I do not want to guess at how failure is represented on the result, so the comment requires that function to throw instead.

I keep the additions as methods rather than properties. These classes are shaped by XML attributes, and a public property could draw the attention of the serializer or of any code that validates members by reflection, while a method leaves the request and result documents as they are. Tag, NextTag and NumRecords keep their meaning, so existing loops go on working. I also do not reject a next tag equal to the one just sent, because the tag is opaque and nothing here promises that it changes.

Tests should pin the five-entry case above: three requests, five entries in order, and a starting request whose Tag is still null afterwards. Next come a zero-record page that carries a tag, an empty-string tag, and a page with a null list. For the limit, a page size of 3 with a limit of 5 should send 3 and then 2, a limit met exactly at a page boundary should send no further request, and an unset page size should stay unset. Serializing a request should also give the same document as before.

@@ -1,6 +1,7 @@
 using System; 
 using System.Xml.Serialization; 
 using System.Xml.Schema; 
+using System.Collections.Generic;
 using DataONTAP.C.Types.Cifs;
 using GaldaLor.Ontapi.Validate; 
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Same paging pattern as the other get-iter requests: query filters, desired-attributes
-        /// limits the fields, tag resumes where the last page stopped.
+        /// limits the fields, tag resumes where the last page stopped. One instance describes one
+        /// page; NextPage, ReadAll and ReadUpTo go further without changing it.
         /// </summary>
         private CifsBranchcache[] DesiredAttributesField;
         private Nullable<long> MaxRecordsField;
@@ -43,7 +45,8 @@
         }
         /// <summary>
         /// The range is 1 to 2^32-1; a long is used so values above int.MaxValue, such as
-        /// 4294967295, still fit.
+        /// 4294967295, still fit. This bounds one page, not the whole listing; use ReadUpTo to
+        /// bound the total.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
@@ -74,7 +77,8 @@
         }
         /// <summary>
         /// Leave null on the first call, then send the NextTag from the previous result to fetch
-        /// the next page.
+        /// the next page. A null tag always asks for the first page, so do not send the NextTag of
+        /// a result whose EndsListing is true.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -87,6 +91,75 @@
             {
                 TagField = value;
             }
+        }
+        /// <summary>
+        /// Builds the request for the page that follows the given one. Query, desired attributes
+        /// and page size carry over, and this instance keeps its own Tag. Returns null when the
+        /// given page ends the listing.
+        /// </summary>
+        public CifsBranchcacheGetIter NextPage(CifsBranchcacheGetIterResult page)
+        {
+            if (page.EndsListing())
+            {
+                return null;
+            }
+            return CopyWithTag(page.NextTag);
+        }
+        /// <summary>
+        /// Reads every entry from this request's page to the end of the listing. See ReadUpTo for
+        /// what send has to do.
+        /// </summary>
+        public IEnumerable<CifsBranchcache> ReadAll(Func<CifsBranchcacheGetIter, CifsBranchcacheGetIterResult> send)
+        {
+            return ReadUpTo(send, long.MaxValue);
+        }
+        /// <summary>
+        /// Reads at most limit entries, starting at this request's page. Pages are fetched with
+        /// send only as the entries are enumerated; a limit of 0 or less fetches nothing.
+        /// send must throw when a call fails, because a result without a next tag is taken as the
+        /// end of the listing.
+        /// </summary>
+        public IEnumerable<CifsBranchcache> ReadUpTo(Func<CifsBranchcacheGetIter, CifsBranchcacheGetIterResult> send, long limit)
+        {
+            long remaining = limit;
+            CifsBranchcacheGetIter request = CopyWithTag(TagField);
+            while (request != null && remaining > 0)
+            {
+                request.CapPageSize(remaining);
+                CifsBranchcacheGetIterResult page = send(request);
+                // An empty page may come without its attributes-list.
+                CifsBranchcache[] entries = page.AttributesList ?? new CifsBranchcache[0];
+                foreach (CifsBranchcache entry in entries)
+                {
+                    if (remaining == 0)
+                    {
+                        yield break;
+                    }
+                    remaining--;
+                    yield return entry;
+                }
+                request = request.NextPage(page);
+            }
+        }
+        /// <summary>
+        /// Lowers a page size that is in use to the entries still wanted. An unset page size stays
+        /// unset, so the filer keeps choosing its own.
+        /// </summary>
+        private void CapPageSize(long remaining)
+        {
+            if (MaxRecordsSpecified && MaxRecordsField > remaining)
+            {
+                MaxRecords = remaining;
+            }
+        }
+        /// <summary>
+        /// A memberwise copy, so that anything set on the base class carries over as well.
+        /// </summary>
+        private CifsBranchcacheGetIter CopyWithTag(string tag)
+        {
+            CifsBranchcacheGetIter copy = (CifsBranchcacheGetIter)MemberwiseClone();
+            copy.Tag = tag;
+            return copy;
         }
     }
 
@@ -100,7 +173,8 @@
     {
         private CifsBranchcache[] AttributesListField;
         /// <summary>
-        /// Pass this back as Tag; a page with NumRecords of 0 ends the listing.
+        /// Pass this back as Tag unless EndsListing is true; a page with NumRecords of 0 or
+        /// without a next tag ends the listing.
         /// </summary>
         private string NextTagField;
         private Nullable<long> NumRecordsField;
@@ -146,5 +220,13 @@
                 NumRecordsField = value;
             }
         }
+        /// <summary>
+        /// True when no page follows this one: either it holds no records, or it has no next tag
+        /// to resume from. The page itself may still hold entries.
+        /// </summary>
+        public bool EndsListing()
+        {
+            return NumRecordsField == 0 || string.IsNullOrEmpty(NextTagField);
+        }
     }
 }
